The appointment form has no way to say how long an appointment lasts. The end is corrected only when it falls before the start, so moving the start later quietly shortens the meeting. Let the user pick a length of 15, 30, 45, 60, 90 or 120 minutes. The end should then sit that far after the start, past midnight if need be, and follow when the start moves. Picking a length makes a full-day appointment a timed one. Setting a different end by hand should clear the picked length. Without a picked length, everything behaves as today.

The form holds the time slot in four fields: StartDate and EndDate for the days, SelectedStartHour and SelectedEndHour for the hours. When the start changes, KeepEndAfterStart does only two things. It pulls the end day up to the start day if it lies before it, and on a shared day it sets the end hour to one hour after the start if the end hour is earlier. Nothing there knows how long the user meant the appointment to be, so the length is just whatever is left between the two ends.

Take an appointment on one day from 10:00 to 11:00, whose start the user moves to 10:30. Today the days are equal and 11:00 is not earlier than 10:30, so neither condition holds and the end stays at 11:00. The hour has become half an hour and the user has to fix the end as well. With a length of 60 picked, the same move puts the end at 11:30.

I could make every start change carry the current distance along, without any choice by the user. That would alter what the start command does for everyone, including a user who moves the start precisely to shorten the meeting. An explicit, optional length avoids this: it is null until somebody picks one, and with null the method runs through the same two conditions as now. The existing tests rely on that path. One sets a start hour of 10 and an end hour of 9 and expects an end no earlier than the start; it still gets 11:00.

The length is a nullable number of minutes, offered from a short fixed list. Null is a real state here, meaning that the end is set by hand, so I prefer it to a special zero entry. ReadOnlyCollection sits in the same namespace as the ObservableCollection the class already uses, which makes it a natural type for a list that never changes.

Midnight needs care because the day and the hour are separate fields. With a start at 23:30 and 60 minutes, the end hour has to read 00:30 and the end day has to be the next one. I therefore add the length to the joined start and take the day from the result, while the end hour comes from the start hour plus the same length. The path without a length still sets only the hour when it adds its hour, so a late start can leave the end day behind there. That is a separate matter, and I leave that path as it is.

A picked length must not fight a user who then sets the end directly. If the end day or end hour is changed so that the distance no longer equals the length, the choice goes back to null, and later start changes follow the old rules. With 60 picked and a slot of 10:00 to 11:00, an end hour of 12:00 measures 120 minutes, so the choice is cleared and 12:00 stands. Comparing the distance is better than clearing on every end change, because re-entering the same end should not lose the choice. The end day already has a change command that can do this check after its own correction; the end hour has none, so it gets one.

There is a trap in that check. Moving the end writes two properties, and the view probably runs a change command for each of them as it happens. Between the two writes, the day may be new while the hour is still old, and the check would see a wrong distance and drop the very length being applied. A small flag, set only while both halves are written, makes the check stand aside. If a view runs its command later instead, both halves are already consistent and the check passes anyway.

Full-day appointments do not fit a length in minutes. Picking one is a clear request for a timed appointment, so it switches IsFullDay off. If the user ticks full day afterwards, a start change must not switch it back or push the end day around because of hours that no longer matter, so it takes the old path. That path can leave the days further apart than the length, and the check at its end then clears the stale choice.

The new members only add to the class, and its constructor keeps its parameters. The view still has to bind a picker to the list and wire the two new commands, and whether the interface should expose them as well has to be checked against how the view binds. The summary at the top of the file should mention the length too, since it describes what the change commands do.

Tests should pin the move from 10:00 to 10:30 with 60 minutes, the 23:30 start ending at 00:30 on the next day, and the clearing after a different end hour or end day. They should also cover picking a length on a full-day appointment and a start change while full day is ticked. One more case should run the end commands from property change notifications during a move across midnight, because that is where the flag earns its place.

@@ -2,7 +2,8 @@
  * Collects the fields of a new appointment and sends them to the activity service. OnDataLoaded
  * sets a default time slot, loads the types, picks a default type depending on whether the mail is
  * new, then loads the owners. While the user edits, the change commands keep the end from falling
- * before the start. The save command joins the day and hour fields into a start and end, creates
+ * before the start, and hold it at the chosen length once one is picked. The save command joins
+ * the day and hour fields into a start and end, creates
  * the appointment, and on success publishes AppointmentCreatedEvent and finishes.
  */
 using System;
@@ -31,6 +32,8 @@
         private DateTime _selectedStartHour;
         private DateTime _selectedEndHour;
         private bool _isFullDay;
+        private int? _selectedDuration;
+        private bool _isMovingEnd;
 
         public AppointmentViewModel(IMessageBroker messageBroker, ILocalizationService localizationService, INavigationService navigationService, IEnviromentViewModel environment, IActivityService activityService, IWindowService windowService = null)
             : base(messageBroker, null, navigationService, localizationService, environment, windowService)
@@ -47,7 +50,10 @@
                 {
                     EndDate = StartDate.Date.AddDays(1);
                 }
+                ReleaseDurationIfEndDiffers();
             });
+            EndHourChangedCommand = new DelegateCommand(ReleaseDurationIfEndDiffers);
+            DurationChangedCommand = new DelegateCommand(ChooseDuration);
         }
 
         public ObservableCollection<AppointmentType> AppointmentTypes
@@ -103,6 +109,24 @@
             get { return _isFullDay; }
             set { SetProperty(ref _isFullDay, value); }
         }
+
+        /// <summary>
+        /// The lengths offered for a timed appointment, in minutes.
+        /// </summary>
+        public ReadOnlyCollection<int> DurationChoices { get; } = new ReadOnlyCollection<int>(new[] { 15, 30, 45, 60, 90, 120 });
+
+        /// <summary>
+        /// The chosen length in minutes, or null while the end is set by hand.
+        /// </summary>
+        public int? SelectedDuration
+        {
+            get { return _selectedDuration; }
+            set { SetProperty(ref _selectedDuration, value); }
+        }
+
+        public DelegateCommand DurationChangedCommand { get; }
+
+        public DelegateCommand EndHourChangedCommand { get; }
 
         public DelegateCommand SaveAppointmentCommand { get; }
 
@@ -177,6 +201,13 @@
 
         private void KeepEndAfterStart()
         {
+            // A chosen length moves the end along with the start, except on a full-day appointment.
+            if (SelectedDuration.HasValue && !IsFullDay)
+            {
+                ApplyDuration();
+                return;
+            }
+
             // The end day is first pulled up to the start day, and only then are the hours
             // compared on that same day.
             if (EndDate.Date < StartDate.Date)
@@ -188,6 +219,37 @@
                 // An end hour earlier than the start hour becomes one hour after the start, while
                 // equal hours are left alone.
                 SelectedEndHour = SelectedStartHour.AddHours(1);
+            }
+            ReleaseDurationIfEndDiffers();
+        }
+
+        private void ChooseDuration()
+        {
+            if (SelectedDuration.HasValue)
+            {
+                // A length in minutes asks for a timed appointment.
+                IsFullDay = false;
+                ApplyDuration();
+            }
+        }
+
+        private void ApplyDuration()
+        {
+            var length = TimeSpan.FromMinutes(SelectedDuration.Value);
+            // The view may run an end command between the two assignments, when only one half of
+            // the end is new; the flag keeps that from releasing the length.
+            _isMovingEnd = true;
+            EndDate = (StartDate.Date + SelectedStartHour.TimeOfDay + length).Date;
+            SelectedEndHour = SelectedStartHour + length;
+            _isMovingEnd = false;
+        }
+
+        private void ReleaseDurationIfEndDiffers()
+        {
+            var length = (EndDate.Date - StartDate.Date) + (SelectedEndHour.TimeOfDay - SelectedStartHour.TimeOfDay);
+            if (!_isMovingEnd && SelectedDuration.HasValue && length != TimeSpan.FromMinutes(SelectedDuration.Value))
+            {
+                SelectedDuration = null;
             }
         }
 
